The selection cursor gives the player almost no visual feedback. Its four arrows snap to fixed offsets around the object and stay there, whether or not the grid accepts the position. An illegal spot only becomes apparent when Detach refuses and plays an error sound, and an unplaced object keeps the cursor without any sign at all.

Make the arrows show the state of the selection: opening out when an object is selected, pulsing while its position is invalid, and shaking whenever the cursor refuses to let go. Timing and strength should be tunable in the Inspector. Selection rules, sounds and resting arrow offsets must not change.

The cursor already knows everything the player needs to see, but it hardly shows any of it. UpdatePosition puts the cursor on the object and writes four local positions that depend only on gridObject.size. For a size of (2, 2), upArrow sits at (-1, 0.75) on the frame of selection, and it sits there just the same while the object is dragged over a spot the grid rejects.

The validity rule itself lives in canDetach, which asks grid.IsValidPosition and combines the answer with blockDetach. Nothing in the arrow code looks at it, so the player learns about an illegal spot only when Detach falls into its else branch and plays "UI Error". With the sound off, nothing tells them.

Two other refusals are quieter still. Attach returns at once when the current object has no mapObject, and DetachIfNotBuilding does nothing for such an object. In both cases the tap looks ignored. I want every path that keeps the selection against a request to give the same visible answer, without changing which requests are refused.

I settle on three motions that can be told apart: a short opening on Attach, a repeated inward pulse while the position is invalid, and a sideways shake on refusal. The first two are a factor on the resting offset, which I call the spread. The shake is an offset added to x. At rest the spread is 1 and the shake is 0, so the arithmetic falls back to today's offsets.

Tinting the arrows would be the other obvious signal, but the cursor holds the arrows only as Transforms. I would have to assume which renderer and material property they use. Moving them needs nothing beyond what the class already does with them. Shaking the whole cursor transform is also possible, but UpdatePosition overwrites transform.position, and the HUD follower uses the GridCursor on its target and the object's size to place itself, so it would probably jitter as well. Keeping the motion in the arrows' local positions avoids that.

The pulse must not depend on canDetach as a whole. VillagePanel and HeroPanel set blockDetach to true, and that says nothing about the spot the object stands on. I therefore split the grid question into a private property, isPositionValid, and let canDetach combine it with blockDetach. The result of canDetach is the same for every combination: no grid or no selection still counts as valid, and blockDetach still vetoes. A Detach refused because of blockDetach does shake the arrows, which is right, since it is a refusal and already plays the error sound.

For the state I use three floats: time left for the opening, time left for the shake, and time spent in an invalid position. Zero in all of them means the arrows rest. That matters for the "Update Position" context menu, which can be run without Update ever having ticked: it then places the arrows exactly where it does now. It is also why the validity check belongs in the per-frame step and not in UpdatePosition, so the menu item does not start querying the grid.

Asking the grid each frame is a new cost. I could remember the answer until the object moves, but the answer also depends on the other objects on the grid, and a remembered value could go stale while the selection stands still. The cursor is inactive outside a selection, so this amounts to one query per frame for one object. I expect that to be cheap, though IsValidPosition should be checked to be a plain query, as its use inside the canDetach getter suggests.

Take the (2, 2) object with a 0.2 second opening that starts at half spread. At Attach, upArrow now goes to (-0.5, 0.375) instead of straight to (-1, 0.75). Halfway through, the smooth step gives a spread of 0.75 and the arrow is at (-0.75, 0.5625). Once the opening time runs out it is at (-1, 0.75), the same place as under the present lines.

Now drag that object onto an illegal spot. Today upArrow stays at (-1, 0.75) for as long as it is there. With a pulse period of 0.6 seconds and a depth of 0.2, after 0.3 invalid seconds the cosine is at -1, the spread is 0.8 and the arrow is at (-0.8, 0.6). At 0.6 seconds it is back at full offset. The pulse starts from a spread of 1, so it begins without a jump. When the spot becomes valid the elapsed time goes to zero and the arrows return to rest immediately, which I want as a crisp "this is fine".

The shake is a sine that fades to zero over its duration, so it ends at rest as well. I do not restart it while it is running. Repeated refusals, for example from a caller that asks on several frames in a row, would otherwise hold it at its first moment, where the offset is zero, and nothing would be seen. DetachIfNotBuilding is probably driven by taps; if some caller invokes it continually, the arrows would shake continually, and that is worth checking.

Attach has to clear leftovers. A shake or a pulse from the previous selection must not carry over, so a successful attach starts the opening and zeroes the other two before it calls UpdatePosition. The refused paths return before that point, so they leave the running selection's state alone apart from the shake. That also covers a Detach refused through blockDetach with nothing selected: the shake is armed on a hidden cursor and dropped at the next attach.

The tuning values are public fields, like the layer names and arrow references. They have initialisers, so existing scenes pick up sensible defaults. Setting a duration to zero switches that motion off: the opening and shake run only while time remains, and the pulse checks its period before dividing by it. I also clamp the shake's progress, so changing the duration to zero in the Inspector during a shake cannot put a NaN into a position. The clock is Time.deltaTime, so the feedback freezes along with a time scale of zero.

A test should pin that after the opening has run out on a valid spot, the four arrows have today's offsets for a couple of sizes, including a non-square one. It should check that an invalid spot moves them inward and a return to a valid one restores them, and that blockDetach alone never pulses. For refusals it should cover Detach, Attach over an unplaced object and DetachIfNotBuilding, asserting each time that gridObject is unchanged and that the arrows leave their resting x and come back. Finally, canDetach deserves a small table over grid, selection, validity and blockDetach, since its expression is rearranged.

@@ -1,7 +1,9 @@
 /*
  * Shows one selection cursor over a GridObject. Attach activates it, moves the target to the
  * selected layer, plays a select sound and spawns a tap effect, and Update then keeps the cursor
- * and its four arrows on the object each frame. Detach lets go only when canDetach holds, while
+ * and its four arrows on the object each frame. The arrows also show the state of the selection:
+ * they open out when an object is selected, pulse while the grid rejects its position and shake
+ * when the cursor refuses to let go. Detach lets go only when canDetach holds, while
  * ForceDetach always lets go, either returning the object or destroying it. Listeners learn of
  * both through the OnAttach and OnDetach events.
  */
@@ -36,11 +38,29 @@
     public Transform leftArrow;
     public Transform rightArrow;
 
+    // Arrow feedback. Times are in seconds, and a time of 0 turns that motion off.
+    // Opening after Attach, starting at this fraction of the resting offsets.
+    public float openDuration = 0.2f;
+    public float openStartSpread = 0.5f;
+    // Pulse while the position is invalid; the depth is the fraction of the resting offsets by
+    // which the arrows are pulled in at the deepest point.
+    public float pulsePeriod = 0.6f;
+    public float pulseDepth = 0.2f;
+    // Sideways shake when the cursor refuses to let go; the distance is in local units.
+    public float shakeDuration = 0.3f;
+    public float shakeDistance = 0.15f;
+    private const float shakeSwings = 3f;
+
     /// <summary>
     /// Captured in Attach so that ForceDetach can move the object back to where it stood when it
     /// was selected.
     /// </summary>
     private Vector3 positionOnAttachment;
+
+    // State of the arrow feedback. With all three at 0 the arrows are at rest.
+    private float openRemaining;
+    private float shakeRemaining;
+    private float invalidElapsed;
 
     [HideInInspector]
     public bool blockDetach;
@@ -56,7 +76,52 @@
         gameObject.SetActive(false);
     }
     void Update() {
+        AdvanceArrowFeedback(Time.deltaTime);
         UpdatePosition();
+    }
+
+    private void AdvanceArrowFeedback(float deltaTime) {
+        openRemaining = Mathf.Max(0f, openRemaining - deltaTime);
+        shakeRemaining = Mathf.Max(0f, shakeRemaining - deltaTime);
+        if (isPositionValid) {
+            invalidElapsed = 0f;
+        } else {
+            invalidElapsed += deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the resting offsets at which the arrows stand now; 1 when they are at rest.
+    /// </summary>
+    private float GetArrowSpread() {
+        float spread = 1f;
+        if (openRemaining > 0f) {
+            spread = Mathf.SmoothStep(openStartSpread, 1f, 1f - openRemaining / openDuration);
+        }
+        if (invalidElapsed > 0f && pulsePeriod > 0f) {
+            // The cosine starts the pulse at full spread, so the arrows do not jump.
+            float phase = invalidElapsed / pulsePeriod * 2f * Mathf.PI;
+            spread *= 1f - pulseDepth * 0.5f * (1f - Mathf.Cos(phase));
+        }
+        return spread;
+    }
+
+    /// <summary>
+    /// Sideways offset shared by all four arrows; it fades out over shakeDuration.
+    /// </summary>
+    private float GetArrowShake() {
+        if (shakeRemaining <= 0f) {
+            return 0f;
+        }
+        float progress = Mathf.Clamp01(1f - shakeRemaining / shakeDuration);
+        return Mathf.Sin(progress * shakeSwings * 2f * Mathf.PI) * shakeDistance * (1f - progress);
+    }
+
+    private void ShakeArrows() {
+        // A running shake is not restarted, so repeated refusals cannot hold it at its start.
+        if (shakeRemaining <= 0f) {
+            shakeRemaining = shakeDuration;
+        }
     }
 
     [ContextMenu("Update Position")]
@@ -75,31 +140,32 @@
         }
         transform.position = gridObject.transform.position;
 
-        // Arrow offsets scale with the object's size: for size (2, 2), upArrow goes to (-1, 0.75),
-        // downArrow to (1, -0.667), rightArrow to (1, 0.75) and leftArrow to (-1, -0.667).
+        // Resting offsets scale with the object's size: for size (2, 2), upArrow rests at
+        // (-1, 0.75), downArrow at (1, -0.667), rightArrow at (1, 0.75) and leftArrow at
+        // (-1, -0.667).
+        float spread = GetArrowSpread();
+        float shake = GetArrowShake();
+        PlaceArrow(upArrow, -0.5f, 0.375f, spread, shake);
+        PlaceArrow(downArrow, 0.5f, -0.3333f, spread, shake);
+        PlaceArrow(rightArrow, 0.5f, 0.375f, spread, shake);
+        PlaceArrow(leftArrow, -0.5f, -0.3333f, spread, shake);
+    }
+
+    private void PlaceArrow(Transform arrow, float xFactor, float yFactor, float spread, float shake) {
         Vector3 localPosition = Vector3.zero;
-        localPosition.x = gridObject.size.x * -0.5f;
-        localPosition.y = gridObject.size.y * 0.375f;
-        upArrow.localPosition = localPosition;
-
-        localPosition.x = gridObject.size.x * 0.5f;
-        localPosition.y = gridObject.size.y * -0.3333f;
-        downArrow.localPosition = localPosition;
-
-        localPosition.x = gridObject.size.x * 0.5f;
-        localPosition.y = gridObject.size.y * 0.375f;
-        rightArrow.localPosition = localPosition;
-
-        localPosition.x = gridObject.size.x * -0.5f;
-        localPosition.y = gridObject.size.y * -0.3333f;
-        leftArrow.localPosition = localPosition;
+        localPosition.x = gridObject.size.x * xFactor * spread + shake;
+        localPosition.y = gridObject.size.y * yFactor * spread;
+        arrow.localPosition = localPosition;
     }
     public void Attach(GridObject target) {
         // When switching selection, a current object without a mapObject keeps the cursor. If
         // Detach refuses because canDetach is false, gridObject stays set and the new target is
         // ignored.
         if (gridObject != null) {
-            if (gridObject.mapObject == null) { return; }
+            if (gridObject.mapObject == null) {
+                ShakeArrows();
+                return;
+            }
             Detach();
             if (gridObject != null) { return; }
         }
@@ -107,6 +173,10 @@
         gridObject = target;
         gridObject.gameObject.layer = LayerMask.NameToLayer(selectedLayer);
         this.positionOnAttachment = target.transform.position;
+        // Start the opening and drop any feedback left from the previous selection.
+        openRemaining = openDuration;
+        shakeRemaining = 0f;
+        invalidElapsed = 0f;
         UpdatePosition();
 
         if (target) {
@@ -135,7 +205,7 @@
         }
     }
     public void Detach() {
-        // When canDetach is false, the selection stays and only an error sound plays; Attach
+        // When canDetach is false, the selection stays, an error sound plays and the arrows shake; Attach
         // checks gridObject afterwards to notice this refusal.
         if (canDetach) {
             if (PopupPurchasePanel.instance != null) {
@@ -153,6 +223,7 @@
             }
         } else {
             MasterAudio.PlaySoundAndForget("UI Error");
+            ShakeArrows();
         }
     }
 
@@ -181,19 +252,29 @@
 
     /// <summary>
     /// True when there is no grid or no selection to check, or when the grid accepts the object's
-    /// position, and only if blockDetach is not set.
+    /// position. The pulse depends on this alone, so blockDetach does not set it off.
+    /// </summary>
+    private bool isPositionValid {
+        get {
+            return grid == null || gridObject == null || grid.IsValidPosition(gridObject);
+        }
+    }
+    /// <summary>
+    /// True when the position is valid and blockDetach is not set.
     /// </summary>
     public bool canDetach {
         get {
-            return ((grid == null || gridObject == null || grid.IsValidPosition(gridObject)) && !blockDetach);
-        }
-    }
-    /// <summary>
-    /// Objects without a mapObject stay attached.
+            return isPositionValid && !blockDetach;
+        }
+    }
+    /// <summary>
+    /// Objects without a mapObject stay attached, and the arrows shake to show it.
     /// </summary>
     public void DetachIfNotBuilding() {
         if (gridObject && gridObject.mapObject) {
             Detach();
+        } else if (gridObject) {
+            ShakeArrows();
         }
     }
 
